The build page tests only ever use a tree one folder deep. Every file sits directly under Plant, and the only thing removed is a single file. Nothing checks that a file inside a subfolder reaches the instrument under the right nested path and comes back from it. Nothing checks that an opened tree file keeps its deeper entries, or that removing a folder also takes everything under it off the page, out of storage, out of the share and off the instrument. Nested trees and folder removal need test coverage, because a path or recursion mistake there would go unnoticed today.

The build tests drive the page through TestApp. In the first test the tree is Plant holding the file valve and the folder pump. The memory check after the first send expects exactly "Plant", "Plant/pump" and "Plant/valve_". The read-back check expects "/", "/Plant", "/Plant/pump" and "/Plant/valve_". The second test opens a tree file with the lines "/Plant", "/Plant/valve_" and "/Plant/pump", and removes only valve. So every file the tests touch is one level below the root, and the only removal is of a leaf file.

That leaves a clear gap. The code that builds instrument paths, writes nested folders into memory, parses nested lines from a tree file and removes a folder's descendants never runs on anything deeper than one folder. Nor does it run on a folder that has children. A mistake such as dropping the parent segment of a nested file, or removing a folder row while leaving its children in storage, would pass every current assertion. pump is always empty in both tests, so even the folder case is trivial.

I want to deepen the two existing tests where that comes cheaply and add one test aimed at folder removal. In the first test, after pump is added and the rows read TwoDots, valve, pump, I tap pump. I check that CurrentPath is "/Plant/pump", add the file seal there and check the rows are TwoDots and seal. Then I tap TwoDots and check the page is back at "/Plant" with the same three rows. The existing tap on TwoDots and the check for "/" then follow unchanged. I insert this after the rows assertion, so the comment saying the next assertion shows only pump was added stays true.

The later checks in the first test widen to match. The memory listing becomes "Plant", "Plant/pump", "Plant/pump/seal_" and "Plant/valve_". The list is sorted with Order, and "Plant/pump" sorts before its own child, which in turn sorts before "Plant/valve_" because p comes before v. I also check that pump is a directory and that seal_ is a file inside it. That pins down the underscore rule at depth and the fact that the nested folder is a real directory. The read-back check gains "/Plant/pump/seal_". After tapping Root, I tap Plant and then pump and expect the rows TwoDots and seal, so the page also lists a read-back nested file without its underscore. Then I tap TwoDots twice and check CurrentPath is "/" again, so the share, the radio-off send and the format that follow start from where they do now. The share check gains a second Contains for "/Plant/pump/seal_\r\n", and the comment above the read-back assertion now names both stored paths.

The direct send through the device manager filters out "/" and sends everything else. The nested file now takes part in it, and the existing "every item is answered as existing" wait covers it with the same 15-second limit. The final format must still leave memory empty, and with a nested directory now present, that check says more than before.

In the second test the tree file gets the extra line "/Plant/pump/seal_" before the end line. The rows in Plant are still TwoDots, valve, pump, in file order. After that assertion I tap pump, expect TwoDots and seal, and tap back, which shows the opener placed the nested line under its parent folder. After valve is removed, the storage check that today expects "/", "/Plant", "/Plant/pump" now expects "/Plant/pump/seal_" as well. This is a sharper check, not a looser one, because it now also says the prune of valve left unrelated deeper entries alone.

Then I remove pump itself with one confirmation and wait for the list to drop to one row. That row is TwoDots. Storage should hold only "/" and "/Plant". The share check keeps its equality with the tree file as it stands on disk. I read the shared text once into a local, so the test can also assert that it no longer contains "/Plant/pump". Without that second assertion, a share and a file that both still held seal would compare equal and pass. I reuse the removing variable by assignment, the way opening is reused further down.

I fetch the storage manager once into a local in the second test, as the first test already does, rather than resolving it twice inline. No other local in that test is called storage.

The new third test is about a folder removal with real depth and a sibling that must survive. It starts an instrument with the same leftover file under /Old, pairs, and builds Plant and Yard at the root. Inside Plant it builds the folder Line and the file valve. Inside Line it builds the file gauge and the folder Deep, and inside Deep the file seal. It walks down and back up, checking CurrentPath at "/Plant/Line" and "/Plant/Line/Deep". It also checks the rows at each level, so the climb through two TwoDots rows is covered too.

Before removing anything, the test checks that "/Plant/Line/Deep" is in storage, so the later absence means something. Then it removes Line from /Plant with one confirmation and waits for the row count to go from three to two. The rows should be TwoDots and valve. Storage should contain no path starting with "/Plant/Line" and should still contain "/Yard".

I deliberately avoid asserting the exact stored paths of files built on the page before they are sent. The tests only tell me that files read back from the instrument or opened from a file keep their underscore. Whether a file typed on the page is stored as "valve" or "valve_" is something I would have to check first. The prefix and exact-folder checks hold either way, and the underscore form is pinned after the send instead.

The test then climbs to "/", where the rows should be TwoDots, Plant, Yard, and sends with the confirmation. It waits for DataSentSuccessfully with loading finished. Memory should list exactly "Plant", "Plant/valve_" and "Yard". That shows the format cleared /Old and nothing of Line reached the instrument. Finally the test clears the tree, gets the data back and expects "/", "/Plant", "/Plant/valve_" and "/Yard". The pruned tree survives a round trip.

Edge cases I keep in mind: the name checks refuse case-insensitive duplicates, but only within one folder, so seal, gauge and the rest never collide. The removal is asynchronous after the confirmation, so every removal is followed by a WaitFor on the row count, not an immediate assertion. The sort uses the default string comparer like the existing checks, and the orders I expect hold under it: "/Plant" before "/Plant/valve_" before "/Yard".

Tap, Row and Add keep their signatures. Tap is also used from the measurements tests with a row taken from a list by index, and that call is untouched. The file header names three tests now, the first building a tree two folders deep and the second pruning a file and a folder, so it stays an accurate summary.

@@ -1,10 +1,12 @@
 /*
  * Drives the build page end to end through TestApp. Rows are tapped by building them from the
  * page's own item template, names are typed into the prompts a command opens, and confirmations
- * are answered with RightButton. The first test builds a tree, sends it to an instrument folder,
- * reads it back, shares it and formats the instrument. The second opens a tree file, prunes it,
- * shares it and checks the messages shown when there is no data or no instrument. State is checked
- * through the view model, the storage manager or the files on disk.
+ * are answered with RightButton. The first test builds a tree two folders deep, sends it to an
+ * instrument folder, reads it back, shares it and formats the instrument. The second opens a nested
+ * tree file, prunes a file and then a folder with its contents, shares it and checks the messages
+ * shown when there is no data or no instrument. The third removes a folder from a deeper built tree
+ * and checks that everything under it leaves the page, storage and the instrument while its
+ * siblings stay. State is checked through the view model, the storage manager or the files on disk.
  */
 using MasterLink.ApplicationResources;
 using MasterLink.Controls.Items;
@@ -75,6 +77,14 @@
         // is added, as the next assertion shows.
         await Add(app, () => app.Ui(() => build.AddFolderCommand.ExecuteAsync(null)), "", "Bad*Name", "Valve", "pump");
         Assert.Equal(new[] { AppResources.TwoDots, "valve", "pump" }, build.RootNodeItemsList.Select(i => i.Name));
+        // pump is a folder, so a file added inside it sits two levels below the root.
+        await Tap(app, Row(build, "pump"));
+        Assert.Equal("/Plant/pump", build.CurrentPath);
+        await Add(app, () => app.Ui(() => build.AddFileCommand.ExecuteAsync(null)), "seal");
+        Assert.Equal(new[] { AppResources.TwoDots, "seal" }, build.RootNodeItemsList.Select(i => i.Name));
+        await Tap(app, Row(build, AppResources.TwoDots));
+        Assert.Equal("/Plant", build.CurrentPath);
+        Assert.Equal(new[] { AppResources.TwoDots, "valve", "pump" }, build.RootNodeItemsList.Select(i => i.Name));
         await Tap(app, Row(build, AppResources.TwoDots));
         Assert.Equal("/", build.CurrentPath);
 
@@ -84,10 +94,12 @@
         await TestApp.WaitFor(() => build.ToastMessage == AppResources.DataSentSuccessfully && !build.IsLoading);
         var memory = Path.Combine(device, "memory");
         // On the instrument a file gets a trailing underscore (valve becomes valve_) and a folder
-        // does not.
-        Assert.Equal(new[] { "Plant", "Plant/pump", "Plant/valve_" },
+        // does not, at any depth: seal inside the folder pump becomes pump/seal_.
+        Assert.Equal(new[] { "Plant", "Plant/pump", "Plant/pump/seal_", "Plant/valve_" },
             Directory.EnumerateFileSystemEntries(memory, "*", SearchOption.AllDirectories).Select(e => Path.GetRelativePath(memory, e)).Order());
         Assert.True(File.Exists(Path.Combine(memory, "Plant", "valve_")));
+        Assert.True(Directory.Exists(Path.Combine(memory, "Plant", "pump")));
+        Assert.True(File.Exists(Path.Combine(memory, "Plant", "pump", "seal_")));
 
         // Sent again without a format, every item is answered as existing, and the send ends.
         var storage = app.Host.Services.GetRequiredService<IStorageManager>();
@@ -108,15 +120,25 @@
         await app.Answer("RightButton");
         await getting;
         await TestApp.WaitFor(() => build.ToastMessage == AppResources.DataReceivedSuccessfully);
-        // The tree read back again holds the root, and the file keeps its underscore in the stored
-        // path, /Plant/valve_.
-        Assert.Equal(new[] { "/", "/Plant", "/Plant/pump", "/Plant/valve_" }, storage.GetAllNodeItems().Select(n => n.Path).Order());
+        // The tree read back again holds the root, and each file keeps its underscore in the stored
+        // path, /Plant/valve_ and /Plant/pump/seal_.
+        Assert.Equal(new[] { "/", "/Plant", "/Plant/pump", "/Plant/pump/seal_", "/Plant/valve_" },
+            storage.GetAllNodeItems().Select(n => n.Path).Order());
         await Tap(app, Row(build, AppResources.Root));
         Assert.Equal(new[] { AppResources.TwoDots, "Plant" }, build.RootNodeItemsList.Select(i => i.Name));
+        await Tap(app, Row(build, "Plant"));
+        await Tap(app, Row(build, "pump"));
+        Assert.Equal(new[] { AppResources.TwoDots, "seal" }, build.RootNodeItemsList.Select(i => i.Name));
+        await Tap(app, Row(build, AppResources.TwoDots));
+        await Tap(app, Row(build, AppResources.TwoDots));
+        Assert.Equal("/", build.CurrentPath);
 
         await app.Ui(() => build.ShareFileCommand.ExecuteAsync(null));
-        // Shares are written under Shared in the data folder, one path per CRLF-ended line.
-        Assert.Contains("/Plant/valve_\r\n", File.ReadAllText(Path.Combine(app.DataFolder, "Shared", AppResources.NodeItems)));
+        // Shares are written under Shared in the data folder, one path per CRLF-ended line, nested
+        // paths included.
+        var shared = File.ReadAllText(Path.Combine(app.DataFolder, "Shared", AppResources.NodeItems));
+        Assert.Contains("/Plant/valve_\r\n", shared);
+        Assert.Contains("/Plant/pump/seal_\r\n", shared);
 
         // A send whose format fails with the radio off leaves a later format a format only.
         Environment.SetEnvironmentVariable("MASTERLINK_DEVICE", null);
@@ -142,7 +164,7 @@
         var tree = Path.Combine(folder, "tree.txt");
         // The tree file lists one path per CRLF line, ends with the --End-- line and has no line
         // for the root.
-        File.WriteAllText(tree, "/Plant\r\n/Plant/valve_\r\n/Plant/pump\r\n--End-- \r\n");
+        File.WriteAllText(tree, "/Plant\r\n/Plant/valve_\r\n/Plant/pump\r\n/Plant/pump/seal_\r\n--End-- \r\n");
         var app = TestApp.Start(pick: tree);
         var build = await app.Choose<BuildViewModel>(typeof(BuildPage));
 
@@ -161,6 +183,11 @@
         await Tap(app, Row(build, "Plant"));
         // Rows show names without the trailing underscore, in the file's order: valve before pump.
         Assert.Equal(new[] { AppResources.TwoDots, "valve", "pump" }, build.RootNodeItemsList.Select(i => i.Name));
+        // The nested line is placed under its folder, so pump holds seal.
+        await Tap(app, Row(build, "pump"));
+        Assert.Equal(new[] { AppResources.TwoDots, "seal" }, build.RootNodeItemsList.Select(i => i.Name));
+        await Tap(app, Row(build, AppResources.TwoDots));
+        Assert.Equal("/Plant", build.CurrentPath);
 
         var removing = app.Ui(() => build.RemoveNodeCommand.ExecuteAsync(Row(build, "valve")));
         await app.Answer("RightButton");
@@ -168,14 +195,25 @@
         // The removal finishes after the confirmation, so the test waits for the list to drop to
         // two rows: the parent link and pump.
         await TestApp.WaitFor(() => build.RootNodeItemsList.Count == 2);
-        // The root / is in storage although the file had no line for it.
-        Assert.Equal(new[] { "/", "/Plant", "/Plant/pump" },
-            app.Host.Services.GetRequiredService<IStorageManager>().GetAllNodeItems().Select(n => n.Path).Order());
+        var storage = app.Host.Services.GetRequiredService<IStorageManager>();
+        // The root / is in storage although the file had no line for it, and seal stays under pump.
+        Assert.Equal(new[] { "/", "/Plant", "/Plant/pump", "/Plant/pump/seal_" },
+            storage.GetAllNodeItems().Select(n => n.Path).Order());
+
+        // Removing the folder pump, with one confirmation, takes seal under it as well.
+        removing = app.Ui(() => build.RemoveNodeCommand.ExecuteAsync(Row(build, "pump")));
+        await app.Answer("RightButton");
+        await removing;
+        await TestApp.WaitFor(() => build.RootNodeItemsList.Count == 1);
+        Assert.Equal(new[] { AppResources.TwoDots }, build.RootNodeItemsList.Select(i => i.Name));
+        Assert.Equal(new[] { "/", "/Plant" }, storage.GetAllNodeItems().Select(n => n.Path).Order());
 
         await app.Ui(() => build.ShareFileCommand.ExecuteAsync(null));
         // The share keeps the opened file's name, tree.txt, and its text matches that file as it
-        // now stands on disk.
-        Assert.Equal(File.ReadAllText(tree), File.ReadAllText(Path.Combine(app.DataFolder, "Shared", "tree.txt")));
+        // now stands on disk, with nothing of the removed folder left in it.
+        var shared = File.ReadAllText(Path.Combine(app.DataFolder, "Shared", "tree.txt"));
+        Assert.Equal(File.ReadAllText(tree), shared);
+        Assert.DoesNotContain("/Plant/pump", shared);
 
         // Cleared, the tree is no longer the opened file: the page is at its root, and a new tree
         // is shared as itself.
@@ -200,4 +238,73 @@
         await opening;
         await TestApp.WaitFor(() => build.ToastMessage == AppResources.FileDamaged);
     }
+
+    [Fact]
+    public async Task A_folder_removed_on_the_page_takes_everything_under_it_off_the_page_storage_and_instrument()
+    {
+        // The leftover file under /Old is cleared by the send's format, so the memory check lists
+        // only the pruned tree.
+        var device = TestApp.Instrument(("/Old/left_", "left over"));
+        var app = TestApp.Start(device: device);
+        await DevicesTests.Pair(app);
+        var build = await app.Choose<BuildViewModel>(typeof(BuildPage));
+        var storage = app.Host.Services.GetRequiredService<IStorageManager>();
+
+        // Plant holds the folder Line and the file valve; Line holds the file gauge and the folder
+        // Deep; Deep holds the file seal. Yard sits beside Plant at the root.
+        await Tap(app, Row(build, AppResources.Root));
+        await Add(app, () => app.Ui(() => build.AddFolderCommand.ExecuteAsync(null)), "Plant");
+        await Add(app, () => app.Ui(() => build.AddFolderCommand.ExecuteAsync(null)), "Yard");
+        await Tap(app, Row(build, "Plant"));
+        await Add(app, () => app.Ui(() => build.AddFolderCommand.ExecuteAsync(null)), "Line");
+        await Add(app, () => app.Ui(() => build.AddFileCommand.ExecuteAsync(null)), "valve");
+        await Tap(app, Row(build, "Line"));
+        Assert.Equal("/Plant/Line", build.CurrentPath);
+        await Add(app, () => app.Ui(() => build.AddFileCommand.ExecuteAsync(null)), "gauge");
+        await Add(app, () => app.Ui(() => build.AddFolderCommand.ExecuteAsync(null)), "Deep");
+        await Tap(app, Row(build, "Deep"));
+        Assert.Equal("/Plant/Line/Deep", build.CurrentPath);
+        await Add(app, () => app.Ui(() => build.AddFileCommand.ExecuteAsync(null)), "seal");
+        Assert.Equal(new[] { AppResources.TwoDots, "seal" }, build.RootNodeItemsList.Select(i => i.Name));
+        await Tap(app, Row(build, AppResources.TwoDots));
+        Assert.Equal("/Plant/Line", build.CurrentPath);
+        Assert.Equal(new[] { AppResources.TwoDots, "gauge", "Deep" }, build.RootNodeItemsList.Select(i => i.Name));
+        await Tap(app, Row(build, AppResources.TwoDots));
+        Assert.Equal("/Plant", build.CurrentPath);
+        Assert.Equal(new[] { AppResources.TwoDots, "Line", "valve" }, build.RootNodeItemsList.Select(i => i.Name));
+        Assert.Contains(storage.GetAllNodeItems(), n => n.Path == "/Plant/Line/Deep");
+
+        // Removing Line, with one confirmation, takes gauge, Deep and seal with it; valve and Yard
+        // stay.
+        var removing = app.Ui(() => build.RemoveNodeCommand.ExecuteAsync(Row(build, "Line")));
+        await app.Answer("RightButton");
+        await removing;
+        await TestApp.WaitFor(() => build.RootNodeItemsList.Count == 2);
+        Assert.Equal(new[] { AppResources.TwoDots, "valve" }, build.RootNodeItemsList.Select(i => i.Name));
+        Assert.DoesNotContain(storage.GetAllNodeItems(), n => n.Path.StartsWith("/Plant/Line"));
+        Assert.Contains(storage.GetAllNodeItems(), n => n.Path == "/Yard");
+        await Tap(app, Row(build, AppResources.TwoDots));
+        Assert.Equal("/", build.CurrentPath);
+        Assert.Equal(new[] { AppResources.TwoDots, "Plant", "Yard" }, build.RootNodeItemsList.Select(i => i.Name));
+
+        // Sent, nothing of the removed folder reaches the instrument.
+        var sending = app.Ui(() => build.SendDataCommand.ExecuteAsync(null));
+        await app.Answer("RightButton");
+        await sending;
+        await TestApp.WaitFor(() => build.ToastMessage == AppResources.DataSentSuccessfully && !build.IsLoading);
+        var memory = Path.Combine(device, "memory");
+        Assert.Equal(new[] { "Plant", "Plant/valve_", "Yard" },
+            Directory.EnumerateFileSystemEntries(memory, "*", SearchOption.AllDirectories).Select(e => Path.GetRelativePath(memory, e)).Order());
+
+        // Read back, the instrument gives the same pruned tree.
+        var clearing = app.Ui(() => build.ClearNodeCommand.ExecuteAsync(null));
+        await app.Answer("RightButton");
+        await clearing;
+        Assert.Empty(storage.GetAllNodeItems());
+        var getting = app.Ui(() => build.GetDataCommand.ExecuteAsync(null));
+        await app.Answer("RightButton");
+        await getting;
+        await TestApp.WaitFor(() => build.ToastMessage == AppResources.DataReceivedSuccessfully);
+        Assert.Equal(new[] { "/", "/Plant", "/Plant/valve_", "/Yard" }, storage.GetAllNodeItems().Select(n => n.Path).Order());
+    }
 }
